A mail section controller is tied for life to the configuration section it was built with. Its reload reads the address book again, but only from that same section object, and it never touches the email settings. A long-lived controller therefore cannot pick up a configuration that has been read afresh; whoever holds it has to build a new one and pass it round. Let a reload be given a newly read section, so that settings and address book both come from it. If that section cannot be read, the controller must keep what it had. Reloading without a section must behave as it does today.

The controller takes a section in its constructor, casts it to MailWebConfigSection, keeps it in XmlMail and fills two lists from it, Settings and Mails. XmlMail has only a getter, so after construction nothing can point the object at a different section. Reload exists, but it calls GetMails, which reads XmlMail.adressBook, so it can only go back to the object the controller already holds. It is useful when that object has been altered in memory, and it does nothing for a configuration that has been read again into a new object.

There is a second gap in the same method. Reload refills Mails and leaves Settings alone. Even if the section could be exchanged, running the present body afterwards would give a controller whose address book comes from the new section and whose mail settings come from the old one. Taking a new section therefore has to mean replacing both lists together.

I want an overload of Reload that takes the section as an object, just as the constructor does. Callers obtain the value from config.GetSection("mail") and hand it to the constructor without a cast, so the same expression on a newly opened configuration should work here too. Changing the existing Reload so that it also refreshes the settings is tempting, but it would alter what a current call does, so I leave that form with its present scope and say so in its comment. Building another controller is the workaround available now, and it fails to help any code that already holds the old instance.

Order matters in the new overload. If I assigned XmlMail first and reading then failed, the object would hold the new section with the old lists, and a later plain Reload would read from the broken one. So I cast, read the settings and read the address book into local lists, and only then replace anything. ToList makes both reads happen at that point, so a bad element fails before the first replacement. For this to work, GetSettings and GetMails have to read from a section passed to them instead of always from XmlMail. The constructor and the plain Reload then pass XmlMail, which gives them the same source as before.

Take a controller built from a section with one email setting and two address book entries, and a newly read section with two settings and three entries. Under the present lines Reload can only see the first section, so the controller stays at one and two. With the new overload given the second section, it holds two and three, and a plain Reload afterwards reads the address book of the second section, because XmlMail has moved as well.

Now take the same controller and pass it the string "mail" by mistake instead of the section. The cast throws InvalidCastException, as it would in the constructor, and the controller still holds one setting and two entries. A null passes the cast and then fails with a NullReferenceException on the first property read, again before anything is replaced. I add no special message for either, since the constructor treats them in the same way.

The lists themselves stay get-only and are refilled in place, as Reload already does for Mails; a small private helper does this for both. That leaves one limit unchanged: a reload running while another thread walks one of the lists is no safer than it is now. A settings object that a caller obtained earlier also remains the old object, so the caller has to ask for it again after a reload.

Tests should pin down four things: that both settings and addresses come from the new section after the overload runs, that a plain Reload afterwards keeps using that section, that a plain Reload on its own still leaves the settings alone, and that a wrong argument throws and leaves the earlier settings and addresses in place. Two configurations that differ in port and in address book entries would be enough for the first two.

@@ -8,15 +8,15 @@
 {
     public class MailSectionController
     {
-        private MailWebConfigSection XmlMail { get; }
+        private MailWebConfigSection XmlMail { get; set; }
         private List<EmailSettings> Settings { get; }
         private List<AdressBook> Mails { get; }
 
         public MailSectionController(object webConfigSection)
         {
             XmlMail = (MailWebConfigSection)webConfigSection;
-            Settings = GetSettings();
-            Mails = GetMails();
+            Settings = GetSettings(XmlMail);
+            Mails = GetMails(XmlMail);
         }
 
         /// <summary>
@@ -54,28 +54,55 @@
             return emailInfo;
         }
 
+        /// <summary>
+        /// Read the address book again from the section currently in use. The email settings are not read again
+        /// </summary>
         public void Reload() {
-            var mails = GetMails();
-            Mails.Clear();
-            Mails.AddRange(mails);
+            ReplaceEntries(Mails, GetMails(XmlMail));
+        }
+
+        /// <summary>
+        /// Start using another configuration section, replacing both the email settings and the address book.
+        /// If the section can not be read, the exception is thrown and the current information is kept
+        /// </summary>
+        /// <param name="webConfigSection">Section to use from now on, of the same type the constructor receives</param>
+        public void Reload(object webConfigSection) {
+            // Read everything before replacing anything, so a failure leaves the controller as it was
+            var section = (MailWebConfigSection)webConfigSection;
+            var settings = GetSettings(section);
+            var mails = GetMails(section);
+
+            XmlMail = section;
+            ReplaceEntries(Settings, settings);
+            ReplaceEntries(Mails, mails);
+        }
+
+        /// <summary>
+        /// Replace the content of a list with the given entries
+        /// </summary>
+        private static void ReplaceEntries<T>(List<T> current, List<T> entries) {
+            current.Clear();
+            current.AddRange(entries);
         }
 
         /// <summary>
         /// Get all address book entries
         /// </summary>
+        /// <param name="section">Section to read from</param>
         /// <returns>List of address book entries</returns>
-        private List<AdressBook> GetMails()
+        private List<AdressBook> GetMails(MailWebConfigSection section)
         {
-            return XmlMail.adressBook.Cast<AdressBook>().Select(method => method).ToList();
+            return section.adressBook.Cast<AdressBook>().Select(method => method).ToList();
         }
 
 
         /// <summary>
         /// Get all email settings
         /// </summary>
+        /// <param name="section">Section to read from</param>
         /// <returns>List of email settings</returns>
-        private List<EmailSettings> GetSettings() {
-            return XmlMail.EmailSettings.Cast<EmailSettings>().Select(method => method).ToList();
+        private List<EmailSettings> GetSettings(MailWebConfigSection section) {
+            return section.EmailSettings.Cast<EmailSettings>().Select(method => method).ToList();
         }
 
 
